The synthetic run behind the trajectory tests covers one metre per second, so every sample has the same number for its time and for its distance. Processing that confuses the two, or spreads a correction over time instead of distance, would still pass. The global trajectory test also looks at the second reference point only. Please exercise the preview and global trajectories with runs at other speeds and with a halt on the way. Check both reference points and the course between them, and include a stop point taken while the trolley stands still. Existing checks must stay at least as strict.

The weakness is in the input data. StraightRun builds each sample with i / 100.0 in the first three constructor arguments, so sample 1900 carries 19.0 three times over. One of those is the time and the others are probably odometer distances, but at 1 m/s nothing in the data says which is which. A test fed with such samples cannot notice when the processing reads one in place of the other.

The preview test inherits that blindness. It asks for the points at 1000 and 19000 milliseconds and expects them 18 m apart. An implementation that looks up the point by distance travelled, or that subtracts timestamps where it should subtract distances, gives 18 as well. The assertion is right, but the number it compares with is also the number of seconds between the two points.

The global test has the same problem and one of its own. Its references lie 16 m apart at 2 s and 18 s, again one metre per second. Its name says that the trajectory runs through its reference points, yet only the sample at 18.0 s is compared with a position. A fit that is shifted at the first reference and right at the second passes today.

The simplest cure is to make the speed an input of the run. At 0.5 m/s sample 1900 becomes time 19.0 with distance 9.5, and the preview points must be 9 m apart. At 1.5 m/s they must be 27 m apart. Anything that mistakes time for distance now gives a visibly wrong figure, and in the slow run a search for the value 19.0 among distances finds nothing, because the run ends at 10 m.

Speed alone leaves one gap. With any constant speed, time and distance are still proportional, so a correction spread evenly over time looks identical to one spread over distance. A trolley that halts breaks the proportion. It is also an ordinary thing for a measuring run to contain, so I want it in the data and not only a second speed.

I therefore describe the motion in one small function, Travelled, which returns the metres covered after a number of seconds. It adds the time before the halt to the time after it and multiplies by the speed. The halt always starts at 8 s. With a halt of 4 s at 1 m/s, 8 s, 10 s and 12 s all give 8 m, and 19 s gives 15 m. With a halt of zero the formula reduces to speed times seconds, so the run used today remains among the cases.

StraightRun then takes a speed and a halt and keeps its 2001 samples, its 1.435 and its three zero angles. I put the time into the first argument and the distance into the second and third. That order is my reading of the constructor, supported by the way the global test finds samples by TimeStamp, and it still has to be checked against the type itself. If the order is different, the new cases fail at once, which the present data could never do.

I considered varying the heading as well, since the run only ever goes north. That would need the sign convention of yaw, which these tests do not state, and a wrong guess would pin down the wrong behaviour. The confusion of time and distance is the more basic hole, and it can be closed without settling that question, so I leave the heading at zero.

For the preview test I turn the single case into a theory with the expected distance written out as a number in each row: 18, 9, 27 and, for the run with the halt, 14. I could compute it with Travelled, but then a mistake in that function would cancel out between input and expectation. Literal figures check the helper too. The comment above the line, which speaks of 18 m at 1 m/s, has to change along with this.

In the global test the second reference moves with the run. Its distance from the first is 16, 8, 24 or 12 m, depending on the row, so the reference stays consistent with the odometer and the fit has no contradiction to spread out. If I left it at 216 for the slow run, the test would demand a scale of two, which is a different question and not one I want to raise here.

Both reference samples then get the 1 cm check. The one at 18.0 s keeps its limit and, in the row at 1 m/s without a halt, its exact position of (100, 216, 10). The one at 2.0 s must be at (100, 200, 10). The timestamps can be compared exactly, as the present lookup does, because whole seconds come out of i / 100.0 as exact doubles.

Between the references I compare the position at every whole second from 3 to 17 with the distance really travelled. In the run with the halt, the sample at 12 s must be at 206, since the trolley has covered 6 m since the first reference. A trajectory stretched evenly over time would put it at 207.5. On the present run both ideas give 210 at that moment, which is why the case is worth having. I allow 5 cm here instead of 1 cm, because the processing may smooth slightly where the trolley stops and starts. That is a new check, so it loosens nothing.

One more situation deserves its own test: a stop point recorded while the trolley is standing. With a 4 s halt, a stop at 11000 falls inside the standstill, so from 1 s the trolley has moved 7 m, not the 10 m that the elapsed time suggests. Samples with no distance between them are also where a division by the step length would go wrong, and this test ends its line right there.

Nothing outside the tests has to change for this to compile, since the calls into the processing keep their present form and the point times stay literals. Whether every new row passes depends on the processing itself and has to be seen by running them. If the halt rows fail, that is a finding about the processing and not a reason to drop them. The header comment, which describes one run of 20 s, also needs to say that there are now several speeds and an optional halt.

@@ -1,6 +1,7 @@
 /*
- * Runs IMU processing on synthetic data. A 20 s straight northward run from StraightRun, with
- * calibration sides from Calibration, goes through both the preview trajectory and a global
+ * Runs IMU processing on synthetic data. Straight northward runs of 20 s from StraightRun, at
+ * several speeds and with or without a halt on the way, go with the calibration sides from
+ * Calibration through both the preview trajectory and a global
  * trajectory fitted to two reference points. Further tests check the calibration status for the
  * yaw difference between sides, that two-sided alignment finishes on noisy means, how a warning
  * status message prints, and the motion detector's state on a raw message.
@@ -33,23 +34,47 @@
                 new CalibrationDataOneSide(1000, time.AddSeconds(1), -0.01, -0.02, yaw2));
         }
 
-        // 20 s at 1 m/s, 100 samples per second, level and heading north (yaw 0)
-        private static List<TrolleyIMUDataPoint> StraightRun() => Enumerable.Range(0, 2001)
-            .Select(i => new TrolleyIMUDataPoint(i / 100.0, i / 100.0, i / 100.0, 1.435, 0, 0, 0))
-            .ToList();
-
-        [Fact]
-        public void Preview_trajectory_of_a_straight_run_heads_north()
-        {
-            var raw = StraightRun();
+        // Time in seconds at which a run with a halt comes to a standstill
+        private const double HaltStart = 8.0;
+
+        // Metres covered after the given time. The speed is in m/s and constant, except that the
+        // trolley stands still for halt seconds from HaltStart on.
+        private static double Travelled(double seconds, double speed, double halt)
+        {
+            var moving = Math.Min(seconds, HaltStart) + Math.Max(0, seconds - HaltStart - halt);
+            return speed * moving;
+        }
+
+        // 20 s, 100 samples per second, level and heading north (yaw 0). At speeds other than
+        // 1 m/s, or with a halt, time and distance differ, so mixing them up shows in the result.
+        private static List<TrolleyIMUDataPoint> StraightRun(double speed, double halt)
+        {
+            var run = new List<TrolleyIMUDataPoint>();
+            for (var i = 0; i <= 2000; i++)
+            {
+                var time = i / 100.0;
+                var distance = Travelled(time, speed, halt);
+                run.Add(new TrolleyIMUDataPoint(time, distance, distance, 1.435, 0, 0, 0));
+            }
+            return run;
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 18.0)]
+        [InlineData(0.5, 0.0, 9.0)]
+        [InlineData(1.5, 0.0, 27.0)]
+        [InlineData(1.0, 4.0, 14.0)]
+        public void Preview_trajectory_of_a_straight_run_heads_north(double speed, double halt, double length)
+        {
+            var raw = StraightRun(speed, halt);
             var points = new List<IMUPointInfo>
             {
                 new IMUPointInfo("1", MeasurementPointType.StartPoint, 1000, null, 0, 0),
                 new IMUPointInfo("2", MeasurementPointType.StopPoint, 19000, null, 0, 0),
             };
             // Point times are in milliseconds, while sample times are in seconds. So 1000 and
-            // 19000 pick the samples at 1 s and 19 s, which are 18 m apart at 1 m/s along +Y,
-            // checked to one decimal.
+            // 19000 pick the samples at 1 s and 19 s. The trolley covers length metres along +Y
+            // between them, checked to one decimal.
             var line = new IMUMeasurementLineInfo(points, (LevelingData)null, Calibration(Math.PI));
 
             var processor = IMUDataProcessor.PreviewTrajectory(raw, line, 1.435, 1.5);
@@ -57,14 +82,18 @@
             Assert.Equal(2, processor.MeasuredPoints.Length);
             var start = processor.MeasuredPoints[0].IMUData.Position;
             var stop = processor.MeasuredPoints[1].IMUData.Position;
-            Assert.Equal(18, stop.Y - start.Y, 1);
+            Assert.Equal(length, stop.Y - start.Y, 1);
             Assert.Equal(0, stop.X - start.X, 1);
         }
 
-        [Fact]
-        public void Global_trajectory_runs_through_its_reference_points()
-        {
-            var raw = StraightRun();
+        [Theory]
+        [InlineData(1.0, 0.0, 16.0)]
+        [InlineData(0.5, 0.0, 8.0)]
+        [InlineData(1.5, 0.0, 24.0)]
+        [InlineData(1.0, 4.0, 12.0)]
+        public void Global_trajectory_runs_through_its_reference_points(double speed, double halt, double length)
+        {
+            var raw = StraightRun(speed, halt);
             var points = new List<IMUPointInfo>
             {
                 new IMUPointInfo("1", MeasurementPointType.StartPoint, 1000, null, 0, 0),
@@ -74,21 +103,54 @@
             };
             var line = new IMUMeasurementLineInfo(points, (LevelingData)null, Calibration(Math.PI));
             var data = new IMUProcessorData(1.435, 1.5, line, raw);
-            // The references lie 16 m apart at 2 s and 18 s, which matches the run's 1 m/s, so the
-            // fitted trajectory should pass through them.
+            // The references at 2 s and 18 s lie length metres apart, which is what the trolley
+            // covers in that time, so the fitted trajectory should pass through them.
             var referencePoints = new[]
             {
                 new IMUReferencePointInfo(new CoordinateOffset3D(0, 0, 0), new Point3D(100, 200, 10), 2000),
-                new IMUReferencePointInfo(new CoordinateOffset3D(0, 0, 0), new Point3D(100, 216, 10), 18000),
+                new IMUReferencePointInfo(new CoordinateOffset3D(0, 0, 0), new Point3D(100, 200 + length, 10), 18000),
             };
 
             var result = data.GlobalTrajectory(IMUProcessorSettings.Default, referencePoints, new Progress<int>(), CancellationToken.None);
 
             Assert.False(result.IsPreviewTrajectory);
-            // The sample at 18.0 s is the one reference R2 points to with 18000. It must lie
-            // within 1 cm of (100, 216, 10).
+            // The samples at 2.0 s and 18.0 s are the ones the references point to with 2000 and
+            // 18000. Each must lie within 1 cm of its reference.
+            var first = data.ImuData.Single(d => d.TimeStamp.Equals(2.0)).Position;
+            Assert.True(first.Distance(new Point3D(100, 200, 10)) < 0.01, first.ToString());
             var synced = data.ImuData.Single(d => d.TimeStamp.Equals(18.0)).Position;
-            Assert.True(synced.Distance(new Point3D(100, 216, 10)) < 0.01, synced.ToString());
+            Assert.True(synced.Distance(new Point3D(100, 200 + length, 10)) < 0.01, synced.ToString());
+
+            // In between, the trajectory must follow the distance travelled and not the time. The
+            // 5 cm leave room for smoothing around the halt.
+            for (var second = 3.0; second < 18.0; second++)
+            {
+                var position = data.ImuData.Single(d => d.TimeStamp.Equals(second)).Position;
+                var y = 200 + Travelled(second, speed, halt) - Travelled(2.0, speed, halt);
+                Assert.True(position.Distance(new Point3D(100, y, 10)) < 0.05, second + " s: " + position);
+            }
+        }
+
+        [Fact]
+        public void Preview_stop_point_during_a_halt_lies_where_the_trolley_stands()
+        {
+            // The trolley stands still from 8 s to 12 s, so the stop at 11 s lies 8 m along the
+            // run and 7 m from the start point at 1 s, although 10 s have passed.
+            var raw = StraightRun(1.0, 4.0);
+            var points = new List<IMUPointInfo>
+            {
+                new IMUPointInfo("1", MeasurementPointType.StartPoint, 1000, null, 0, 0),
+                new IMUPointInfo("2", MeasurementPointType.StopPoint, 11000, null, 0, 0),
+            };
+            var line = new IMUMeasurementLineInfo(points, (LevelingData)null, Calibration(Math.PI));
+
+            var processor = IMUDataProcessor.PreviewTrajectory(raw, line, 1.435, 1.5);
+
+            Assert.Equal(2, processor.MeasuredPoints.Length);
+            var start = processor.MeasuredPoints[0].IMUData.Position;
+            var stop = processor.MeasuredPoints[1].IMUData.Position;
+            Assert.Equal(7, stop.Y - start.Y, 1);
+            Assert.Equal(0, stop.X - start.X, 1);
         }
 
         [Fact]
